When a media source fails to load and is then loaded again, the media framework core from the failed attempt is abandoned. It is never destroyed, not even when the source is later unloaded, and it can still deliver events to the source as if they came from the new core. Each further retry adds another one. A repeated load should leave only the newest core alive and connected. Trouble while disposing of the old one should be logged and must not fail the new load. What a failed load reports, and unloading after it, should stay as they are.

A load that fails partway leaves real resources behind. InternalLoad puts a new MediaFrameworkServiceProvider into m_provider, attaches four handlers to its core and only then calls core.Load. If that call throws, or returns null or an empty list, the catch block sets MediaStatus.Error and rethrows. It does not touch the provider, and its comment says why: a later unload is expected to destroy the core.

That expectation holds only if the unload comes next. If the caller simply tries again, the first statement in the try block overwrites m_provider with a fresh provider. From then on nothing in the source refers to the earlier core, so InternalUnload, which works on Core, can only ever reach the newest one. The earlier core never gets its Destroy call.

The lost core is also still wired up. Its StreamCompleteEvent, RecordingStatusChangeEvent, BufferingDataEvent and SourceExceptionEvent all point at this source, and of those four handlers only OnCoreException even has a parameter for the core that raised the event. A late completion or recording status from the dead attempt is therefore probably taken as news about the stream now playing. This makes it more than a leak, because the source can end up reporting the wrong thing.

Take a source whose first load builds core A and fails in core.Load, and whose second load builds core B and succeeds. Under the present lines, A keeps its four handlers and a following unload destroys B only, so Destroy runs zero times on A and once on B. Under the new lines the second load detaches and destroys A before B is asked for its streams, and the unload then destroys B, so each core gets exactly one Destroy. With three failures before the success, today three cores stay behind; afterwards none do.

The most obvious alternative is to release the core right in the catch block. I decide against it because it changes what a failed source looks like from outside. The provider is deliberately kept after a failure, and MediaFrameworkServiceProvider is read by AudioStream, for one. If I also cleared it there, the unload after a failure would probably find nothing to do, and whatever it announces today would go missing. Releasing at the next load closes the gap without altering the state between the two calls.

The order inside InternalLoad matters. I remember the old provider in a local, build the new one into m_provider, and release the old one after that. If the constructor throws, the assignment never happens, m_provider still holds the earlier provider, and a later load or unload can still release it, just as an unload can today. Releasing first would leave the field pointing at a destroyed core in that case, or force me to clear it and change what unload does next. Swapping first also means that the field never exposes a core which is already being torn down.

The price is that both cores exist for a moment while the new provider is being built. That is no worse than now, when the old one lives on through the whole new load and beyond. What counts is that the old core is gone before core.Load runs on the new one, since that is probably where files, connections or devices are opened. Whether Destroy on one core can disturb another that is built but not yet loaded still has to be checked against the framework services, though I would expect them to be independent.

Disposing of a broken core may itself throw. In the load path such an exception would land in the catch block and turn a perfectly good retry into an error, so I catch it separately and log a warning. InternalUnload treats a failing Stop in the same spirit. For the unload path I keep the present behaviour, in which an exception from Destroy goes straight up to the caller, because swallowing it there would be a change nobody has asked for.

Both paths need the same sequence, which is to remove the four handlers and then call Destroy. I move that out of InternalUnload into one private method that does nothing for a null core, which matches the null check there today. The four subscriptions go into a counterpart next to it. Now that removal serves two callers, a fifth event added on one side only would bring this same fault back, and having the two lists side by side makes such a slip easy to spot.

No unload announcement belongs to the release during a retry. The failed attempt never got as far as a successful load, and the caller is in the middle of asking for the source, so telling anyone that it has been unloaded would be misleading. There are no streams to unload either, because m_streams is assigned only after the check for null or empty has passed. One small window remains: an event which the old core is already raising on another thread when the handlers come off can still arrive. That is equally true of unload today and I leave it alone.

Some comments need to follow. The one in the catch block speaks only of a later unload, and it should now name the next load as well, and say that this applies to a provider that was actually built. The header at the top describes the steps of InternalLoad and should include the release. The m_provider field deserves a short summary, since the fact that it outlives a failed load is exactly what is easy to overlook.

A test should use a fake core that counts Destroy calls and lets the test raise its events. Fail once, load again, and check that the first core was destroyed once, that raising its events no longer affects the source, and that the second core still gets through. Further cases are a first core whose Destroy throws while the retry still ends as Loaded, a provider constructor that throws on the retry followed by an unload that destroys the first core, and a single failure followed directly by unload, which must behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a media framework service provider, built from the creation data, as a source that a media
- * control can play. InternalLoad builds the provider and subscribes to the core's events. It then
- * asks the core for the streams and raises NewStreamAdded, SourceLoaded and the control's
+ * control can play. InternalLoad builds the provider, releases the core that a failed load left
+ * behind and subscribes to the new core's events. It then asks the new core for the streams and
+ * raises NewStreamAdded, SourceLoaded and the control's
  * SourceLoaded. InternalUnload stops playback, detaches the handlers, destroys the core and clears
  * the streams and provider. Play, Pause and Stop all go through ChangeState, which checks the
  * load, runs the framework call under a lock and only then records and reports the new state.
@@ -36,6 +37,10 @@
         /// that succeeded.
         /// </summary>
         private readonly object m_stateLock = new object();
+        /// <summary>
+        /// Built by every load. A failed load leaves it set; the next load or unload then releases
+        /// its core.
+        /// </summary>
         private MediaFrameworkServiceProvider m_provider;
         private ArrayList m_streams = new ArrayList();
         private IMediaControl m_control;
@@ -401,16 +406,17 @@
             m_status = MediaStatus.None;
             try
             {
+                // Set only when an earlier load failed and no unload followed. If building the new
+                // provider throws, m_provider keeps the former one for a later load or unload.
+                MediaFrameworkServiceProvider former = m_provider;
                 m_provider = new MediaFrameworkServiceProvider(m_creationData);
+                ReleaseFormerProvider(former);
                 IMediaFrameworkPlayerCoreService core = Core;
                 if (core == null)
                     throw new CouldntLoadStream(new MediaSourceNotLoaded());
                 // Handlers are attached before core.Load, so events raised during the load already
                 // reach this source.
-                core.StreamCompleteEvent += OnStreamComplete;
-                core.RecordingStatusChangeEvent += OnRecordingStatusChange;
-                core.BufferingDataEvent += OnBufferingData;
-                core.SourceExceptionEvent += OnCoreException;
+                AttachCore(core);
                 ArrayList streams = core.Load(this);
                 // A null or empty stream list counts as a failed load.
                 if (streams == null || streams.Count == 0)
@@ -424,8 +430,8 @@
             {
                 m_status = MediaStatus.Error;
                 // Exceptions of the ExceptionBase family are reported and rethrown as they are;
-                // any other is wrapped in CouldntLoadStream. m_provider stays set, so a later
-                // unload still destroys the core.
+                // any other is wrapped in CouldntLoadStream. A provider that was built stays in
+                // m_provider, so the next load or unload destroys its core.
                 Exception reported = e is ExceptionBase ? e : new CouldntLoadStream(e);
                 Fire_SourceException(reported);
                 throw reported;
@@ -454,16 +460,7 @@
             {
                 m_logger.Warn("Stop on unload failed: {0}", e);
             }
-            // Handlers are removed before Destroy, so none of them runs during teardown.
-            IMediaFrameworkPlayerCoreService core = Core;
-            if (core != null)
-            {
-                core.StreamCompleteEvent -= OnStreamComplete;
-                core.RecordingStatusChangeEvent -= OnRecordingStatusChange;
-                core.BufferingDataEvent -= OnBufferingData;
-                core.SourceExceptionEvent -= OnCoreException;
-                core.Destroy();
-            }
+            ReleaseCore(Core);
             foreach (MediaStream stream in m_streams)
                 stream.Unload();
             // A new list is assigned, so copies taken earlier from Streams still hold the unloaded
@@ -484,6 +481,44 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Every handler attached here must be removed in ReleaseCore.
+        /// </summary>
+        private void AttachCore(IMediaFrameworkPlayerCoreService core)
+        {
+            core.StreamCompleteEvent += OnStreamComplete;
+            core.RecordingStatusChangeEvent += OnRecordingStatusChange;
+            core.BufferingDataEvent += OnBufferingData;
+            core.SourceExceptionEvent += OnCoreException;
+        }
+
+        private void ReleaseCore(IMediaFrameworkPlayerCoreService core)
+        {
+            if (core == null)
+                return;
+            // Handlers are removed before Destroy, so none of them runs during teardown.
+            core.StreamCompleteEvent -= OnStreamComplete;
+            core.RecordingStatusChangeEvent -= OnRecordingStatusChange;
+            core.BufferingDataEvent -= OnBufferingData;
+            core.SourceExceptionEvent -= OnCoreException;
+            core.Destroy();
+        }
+
+        private void ReleaseFormerProvider(MediaFrameworkServiceProvider former)
+        {
+            if (former == null)
+                return;
+            try
+            {
+                ReleaseCore(former.PlayerCoreService);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so a broken former core cannot fail the new load.
+                m_logger.Warn("Release of the core of a failed load failed: {0}", e);
+            }
+        }
 
         private void CheckLoaded(VMPControlState requested)
         {
